The glide enemy swoops back and forth with no break at all. As soon as it reaches the player's snapshot it heads for the return point. As soon as it reaches that point it dives again. Even the first dive starts on the same frame the player is spotted. Players get no readable wind-up and no window to react. Designers need a per-enemy setting: a pause, in seconds, that the enemy holds in place before each swoop, including the first. It should count only while the game is playing. Setting it to zero must keep today's non-stop behaviour exactly.

Update drives the enemy through three modes that matter. In Wait, once the player's x exceeds the enemy's x minus findDistance, it snapshots the player into playerPosition. It stores the offset in playerDistance and switches to FirstAttack. In FirstAttack, the frame the position equals playerPosition, it picks a side from where the player is now and builds returnPosition mirrored at startPos height. It then switches to ReturnAttack and may call Reversal. In ReturnAttack, on arrival it snapshots the player again, switches back to FirstAttack and may turn. FixedUpdate only moves the enemy with MoveTowards toward whichever target the current mode names.

The gap is that every one of these transitions begins the next leg on the same frame. Nothing lets the enemy hang at the end of a leg. No setting does it either, and only Wait, before detection, leaves it sitting still. The behaviour is a constant zig-zag at homingSpeed with no tell. A designer who wants a slower, more readable enemy can only lower homingSpeed. That changes how the swoop feels rather than adding a pause.

I want one public float, hoverTime, defaulting to 0. When it is positive, each transition parks the enemy for that many seconds before the next leg starts. The transitions are detection, arrival at the snapshot, and arrival at the return point. When it is zero or negative, the next leg starts at once, as today. Because the field is serialized, existing prefabs pick up the default 0 and keep their current behaviour.

For the pause itself I add a Hover value to the Mode enum. I put it after Died so the existing values keep their numbers, since the enum is public. Two private fields go with it: nextMode, the leg to start when the hover ends, and hoverTimer, the time left. The Update switch gains a Hover case. When hoverTimer has run out, that case starts the stored leg. FixedUpdate has no movement case for Hover, so its switch leaves the transform alone and the enemy holds position.

The countdown belongs in FixedUpdate, not Update. FixedUpdate only runs the mode switch inside the GameManager.IsPlaying, isStarted and !isDead checks. Decrementing there means the pause freezes while the game is not playing, just as movement does. Update has no IsPlaying check, so a timer counted there would keep running through a stopped game. The Hover case in FixedUpdate therefore calls a small hoverMotion that subtracts Time.deltaTime. Inside FixedUpdate that is the fixed step, the same unit the motion methods rely on. Update only compares the timer against zero, which keeps to the header comment's rule that Update makes the mode changes.

One design choice is when the target gets computed. I could snapshot the player at arrival and only delay departure. But then the enemy would dive at where the player stood half a second ago, and the return side would be chosen from stale positions. Computing the target when the hover ends is more useful, because the wind-up then tracks the player. To do that without copying code, I move each leg's setup out of the switch into its own method. StartFirstAttack takes the snapshot and the distance. StartReturnAttack holds the side choice, the mirrored returnPosition and the reversal check, with their existing comments. BeginLeg either starts the leg directly or enters Hover, and StartLeg dispatches from the stored mode.

There is one asymmetry to preserve. The Wait branch today snapshots the player and sets playerDistance but never calls ReversalCheck. The ReturnAttack arrival does call ReversalCheck against the new playerPosition. If StartFirstAttack always checked for a turn, an enemy at hoverTime 0 could start turning on its first dive when it never did before. So StartFirstAttack takes a flag for whether to check. BeginLeg records the mode the leg starts from in a field, legFrom. StartLeg passes true only when that mode is not Wait. The flag survives a hover because it is stored rather than read from mode, which is Hover at that point.

With hoverTime 0, every path does the same assignments as now, plus recording legFrom. Detection sets playerPosition, mode and playerDistance. Snapshot arrival sets side, returnPosition.x, returnPosition.y and mode, then may reverse. Return arrival sets mode, playerPosition and playerDistance, then may reverse. These all happen inside the same Update call as before, so the motion of existing enemies does not change. The exact-equality arrival checks stay valid, since the transform is untouched during Hover and the next target is only set when the leg starts.

Take an example with hoverTime 0.5 and a fixed step of 0.02. The enemy reaches a snapshot at x 4 with playerDistance.x of 6, and the player is to its right. Today, on that frame it picks side 1 and heads for x 10 at startPos height. With the new lines it hangs at x 4 for 25 fixed steps. The player may have crossed to the left by then, so side comes out -1 and the target is x -2, matching the example comment in the return setup. With hoverTime 0 the same arrival still targets x 10 immediately.

The turn rate limit interacts well with this. Reversal drops any request made within WaitingReversalTime of the previous turn. Back-to-back swoops can lose turns that way and leave the enemy facing the wrong way. A hover adds its length to the time between turns, so turns fall inside that window less often. When hoverTime reaches WaitingReversalTime, two consecutive turns can never be closer together than the window allows. I will not claim more than that, because travel time depends on distances.

A few edge cases remain. A negative hoverTime is treated like zero because BeginLeg tests for greater than 0f. If the enemy dies mid-hover, FixedUpdate takes the dead branch, the timer stops and Update's Hover case never fires. That matches how a dead enemy already never reaches its next target. The Wait branch still reads playerControl without a null check, so its comment stays true. StartFirstAttack uses playerControl the same way. The header comment must now mention the optional pause and that targets are chosen when it ends.

A test should cover several things. At hoverTime 0, the sequence of targets and reversals for a scripted player path must match the current behaviour, including no reversal check on the first dive from Wait. At a positive hoverTime, the position must stay constant for the expected number of fixed steps at each turning point. The timer must not advance while GameManager.IsPlaying is false. The return side must be taken from the player's position at the end of the hover, not at arrival.

I leave out a bobbing motion during the hover and any facing toward the player while waiting. They would need animation decisions that this setting does not cover. The unused moving_anime and turn_anime fields stay as they are.

@@ -4,6 +4,11 @@
  * the player's other side at the same horizontal distance and at startPos height, and snapshots
  * the player again. Update makes the mode changes, and FixedUpdate moves the enemy toward the
  * current target. Turns are limited to one per WaitingReversalTime.
+ *
+ * If hoverTime is positive, the enemy hangs in place for that many seconds before each swoop
+ * (after spotting the player and at both turning points). The next target is chosen when the
+ * pause ends, so it follows where the player is at that moment. The pause only counts down
+ * while the game is playing. With hoverTime 0 the swoops run back to back.
  */
 using UnityEngine;
 
@@ -16,6 +21,7 @@
         FirstAttack,
         ReturnAttack,
         Died,
+        Hover,
     }
     Mode mode;
 
@@ -33,6 +39,14 @@
     public float WaitingReversalTime = 1f;
 
     public float homingSpeed = 8f;
+
+    // Seconds to hang in place before each swoop. 0 or less starts the next swoop at once.
+    public float hoverTime = 0f;
+
+    // The leg to start when the hover ends, and the mode it is started from.
+    Mode nextMode;
+    Mode legFrom;
+    float hoverTimer;
 
     bool canReversal = true;
 
@@ -65,9 +79,7 @@
                     // exist at Start.
                     if (playerControl.transform.position.x > transform.position.x - findDistance)
                     {
-                        playerPosition = playerControl.transform.position;
-                        mode = Mode.FirstAttack;
-                        playerDistance = transform.position - playerPosition;
+                        BeginLeg(Mode.Wait, Mode.FirstAttack);
                     }
                     break;
                 case Mode.FirstAttack:
@@ -75,37 +87,83 @@
                     // is within one step.
                     if (playerPosition == transform.position)
                     {
-                        int side = playerControl.transform.position.x > transform.position.x ? 1 : -1;
-                        // Example: the enemy started 6 to the right of the snapshot at x 4, and
-                        // the player is now left of it (side -1), so returnPosition.x = 4 - 6 =
-                        // -2.
-                        returnPosition.x = playerPosition.x + Mathf.Abs(playerDistance.x) * side;
-                        returnPosition.y = startPos.y;
-                        mode = Mode.ReturnAttack;
-
-                        // ReversalCheck is true when the next target lies behind the current
-                        // facing.
-                        if (ReversalCheck(transform.position.x, returnPosition.x))
-                        {
-                            Reversal();
-                        }
+                        BeginLeg(Mode.FirstAttack, Mode.ReturnAttack);
                     }
                     break;
                 case Mode.ReturnAttack:
                     if (returnPosition == transform.position)
                     {
-                        mode = Mode.FirstAttack;
-                        playerPosition = playerControl.transform.position;
-
-                        playerDistance = transform.position - playerPosition;
-
-                        if (ReversalCheck(transform.position.x, playerPosition.x))
-                        {
-                            Reversal();
-                        }
-                    }
-                    break;
-            }
+                        BeginLeg(Mode.ReturnAttack, Mode.FirstAttack);
+                    }
+                    break;
+                case Mode.Hover:
+                    // hoverTimer is counted down in FixedUpdate, so the pause only runs while the
+                    // game is playing.
+                    if (hoverTimer <= 0f)
+                    {
+                        StartLeg(nextMode);
+                    }
+                    break;
+            }
+        }
+    }
+
+    void BeginLeg(Mode from, Mode leg)
+    {
+        legFrom = from;
+        if (hoverTime > 0f)
+        {
+            nextMode = leg;
+            hoverTimer = hoverTime;
+            mode = Mode.Hover;
+        }
+        else
+        {
+            StartLeg(leg);
+        }
+    }
+
+    void StartLeg(Mode leg)
+    {
+        if (leg == Mode.FirstAttack)
+        {
+            // The first dive after spotting the player never turned, so only later dives check.
+            StartFirstAttack(legFrom != Mode.Wait);
+        }
+        else
+        {
+            StartReturnAttack();
+        }
+    }
+
+    void StartFirstAttack(bool checkReversal)
+    {
+        mode = Mode.FirstAttack;
+        playerPosition = playerControl.transform.position;
+
+        playerDistance = transform.position - playerPosition;
+
+        if (checkReversal && ReversalCheck(transform.position.x, playerPosition.x))
+        {
+            Reversal();
+        }
+    }
+
+    void StartReturnAttack()
+    {
+        int side = playerControl.transform.position.x > transform.position.x ? 1 : -1;
+        // Example: the enemy started 6 to the right of the snapshot at x 4, and
+        // the player is now left of it (side -1), so returnPosition.x = 4 - 6 =
+        // -2.
+        returnPosition.x = playerPosition.x + Mathf.Abs(playerDistance.x) * side;
+        returnPosition.y = startPos.y;
+        mode = Mode.ReturnAttack;
+
+        // ReversalCheck is true when the next target lies behind the current
+        // facing.
+        if (ReversalCheck(transform.position.x, returnPosition.x))
+        {
+            Reversal();
         }
     }
 
@@ -156,6 +214,9 @@
                         case Mode.ReturnAttack:
                             returnAttackMotion();
                             break;
+                        case Mode.Hover:
+                            hoverMotion();
+                            break;
                     }
                 }
                 else
@@ -183,4 +244,10 @@
         transform.position = Vector3.MoveTowards(transform.position, returnPosition, Time.deltaTime * homingSpeed);
     }
 
+    void hoverMotion()
+    {
+        // The enemy stays where it is; only the pause runs down, in fixed steps.
+        hoverTimer -= Time.deltaTime;
+    }
+
 }
